The segment builder spells out the same four storage formats ("4", "3", "0", "1") again and again. The grouped path has four nearly identical command loops. The one-by-one path and the bucketing step each switch on the format string. The segment limits sit in a separate array whose order has to be kept in line by hand with the out parameters and the buckets. A format's read frame, name prefix and limit therefore live in several unrelated places that can silently drift apart. Each format's details should be stated once. Generated commands, their names, their order and their frames must stay exactly as they are today.

The helper has one job: turn a device's readable factors into Modbus RTU read frames. Most of its length comes from restating the same four storage formats.

In grouped mode, `GetSegmentCommandList` has four foreach blocks. They differ only in three things: which list they walk, which `ModbusHelper` read method they call, and the two-character name prefix. The one-by-one branch maps each format string to its read method through a four-case switch. `GetAddrSegments` has a second four-case switch that maps the same strings to bucket slots 0–3.

The segment limits sit in `maxNums`. That array is only correct because its order (125, 2000, 125, 2000) happens to match the bucket order 4, 0, 3, 1, which in turn matches the order of the four out parameters.

The emitted command order (holding, input, coil, discrete) is a third ordering. It is encoded only by the order in which the foreach blocks are written.

So the knowledge "format X reads with method Y, caps a segment at Z, and is named tX" is spread across six places and three orderings. Adding a format, or correcting one limit, means touching all of them and keeping them aligned by hand. The comment below `maxNums` and the comment on the bucket slots exist only to remind the reader of that alignment, which is a sign it is fragile.

I want one table, a small private nested class with a static readonly array. Each entry carries the format string, the maximum span and a delegate that builds the read frame from the machine address, start and count. The array is listed in the order grouped commands are emitted today: "4", "3", "0", "1". A bucket index, a segment list index and a position in the emission loop then all mean the same thing, and the separate bucket order 4, 0, 3, 1 goes away entirely. A small lookup, `FindFormatIndex`, returns the table slot for a format string, or -1 when the format is not listed.

I considered keeping the four out parameters and only folding the command loops into a shared local helper. That removes the loop duplication but keeps both switches and the hand-aligned `maxNums`. I also considered a dictionary keyed by format string. A dictionary does not express the emission order, and that order has to be preserved, so an ordered array is the honest shape.

`GetAddrSegments` is private. I can change it to return an array of segment lists indexed like the table, instead of four out parameters. Nothing outside the class can depend on its signature.

I use lambdas in the table rather than method groups. Each lambda calls the `ModbusHelper` method with a byte and two ints, exactly as the existing code does, so nothing depends on the precise parameter types of those methods. A method group conversion would need the delegate signature to match exactly, and I would rather not rely on that.

In the one-by-one branch, `plcCfg.StartAddr` and `plcCfg.AddrLength` are passed to the delegate's int parameters. `StartAddr` is already assigned to an int local in the segmentation loop, so this converts exactly as the current direct calls do.

The grouped branch becomes one outer loop over the table with the original inner body. `CalcStartNum` still gives start and num. The delegate builds the frame. The name is `t{spec.Format}_{device.Config.Id}_{i}`, which reproduces t4, t3, t0 and t1 exactly. The shared counter `i` still starts at 1 and increments once per segment across all types.

Because the table is in emission order, the commands come out in the same sequence as now. The remark that commands follow holding, input, coil, discrete stays true. I rewrite the comment above the call, which currently says the lists come back as holding, coils, input, discrete; that description of the out-parameter order would no longer fit. I also fold the per-type comments into one comment above the loop, keeping the example of start 100 length 2 plus start 110 length 4 giving start 100 and num 14, and the note that coil and discrete counts are bits.

Inside `GetAddrSegments`, the bucket array is sized by the table length, and factors are placed through the lookup. The sort loop and the segmentation loop run over the same length, and the span test reads `Formats[i].MaxNum` instead of `maxNums[i]`. The old comment about `maxNums` capping spans moves onto the table, and the comment on bucket slots is rewritten to say slot k holds format `Formats[k].Format`. The method ends by returning the result array. The remark that empty buckets add nothing downstream remains accurate.

Edge cases follow from keeping the lookup's failure path identical to the old switch fall-through. An unknown `StorageFormat` in grouped mode matched no case before and landed in no bucket. Now `FindFormatIndex` returns -1 and the factor is skipped the same way.

In one-by-one mode, an unknown format used to leave `command` as the empty array and still add a `SegmentCommand` named with `t{plcCfg.StorageFormat}`. I keep that line untouched and only replace the switch with a guarded lookup. A factor with format "5" still yields an empty frame named t5_…_i. "WO" factors are still skipped before any of this in both modes. A config list shorter than `device.Factors` still throws at the same indexer.

Sorting is unaffected. Each bucket receives exactly the same factors in the same insertion order as before, only at a different slot index. The same comparison-based `Sort` therefore produces the same arrangement, including whatever it does with equal start addresses.

The anchoring logic with `curStart = -10000` is unchanged, so the first factor of each bucket still always opens a segment. The bucket for holding registers now lives at slot 0 and input registers at slot 1, but both have limit 125. Coils and discrete inputs sit at 2 and 3 with limit 2000. The limits follow the format, not the slot.

A worked example for device Id 7 in grouped mode, with holding factors at (100,2) and (110,4), an input register factor at (5,1) and a coil factor at (0,8). Today, holding is emitted first as t4_7_1 with start 100 and num 14, then input as t3_7_2 with start 5 and num 1, then coil as t0_7_3 with start 0 and num 8. With the table, the outer loop visits "4", "3", "0", "1" in that order and produces the same three commands with the same names, starts, counts and frames.

A second example: holding factors at (0,10), (100,20) and (120,10). Today this yields two segments, [0..120) and [120..130), named t4_7_1 and t4_7_2. The new span test uses 125 from the "4" entry and cuts identically.

A test should pin the full list of `SegmentCommand` names, index arrays and frames for a device that mixes all four formats, one "WO" factor and one unknown format, in both modes. Grouped mode should not reorder types, renumber suffixes or drop the unknown differently. One-by-one mode should keep the zero-based suffixes with gaps for "WO" and the empty frame for the unknown format. A second test should push a coil bucket past 2000 bits and a register bucket past 125 and check where the splits fall, since those limits now come from the table rather than from a parallel array.

@@ -22,6 +22,42 @@
     public class SegmentHelper
     {
         /// <summary>
+        /// 存储格式描述: format string, segment limit and read frame builder
+        /// </summary>
+        private class StorageFormatSpec
+        {
+            public string Format;
+            public int MaxNum;
+            public Func<byte, int, int, byte[]> BuildRead;
+        }
+
+        // One entry per readable storage format, listed in the order grouped commands are
+        // emitted: holding registers, input registers, coils, discrete inputs. MaxNum caps a
+        // segment's span at 125 registers for register types and at 2000 bits for bit types.
+        private static readonly StorageFormatSpec[] Formats = new StorageFormatSpec[]
+        {
+            new StorageFormatSpec { Format = "4", MaxNum = 125, BuildRead = (addr, start, num) => ModbusHelper.ReadMultiRegisterRtu(addr, start, num) },
+            new StorageFormatSpec { Format = "3", MaxNum = 125, BuildRead = (addr, start, num) => ModbusHelper.ReadInputRegisterRtu(addr, start, num) },
+            new StorageFormatSpec { Format = "0", MaxNum = 2000, BuildRead = (addr, start, num) => ModbusHelper.ReadMultiCoilRtu(addr, start, num) },
+            new StorageFormatSpec { Format = "1", MaxNum = 2000, BuildRead = (addr, start, num) => ModbusHelper.ReadMultiDiscreteRtu(addr, start, num) },
+        };
+
+        /// <summary>
+        /// 查找存储格式在 Formats 中的位置，找不到返回 -1
+        /// </summary>
+        private static int FindFormatIndex(string storageFormat)
+        {
+            for (int k = 0; k < Formats.Length; k++)
+            {
+                if (Formats[k].Format == storageFormat)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 创建分段
         /// </summary>
         /// <param name="device">采集设备</param>
@@ -34,15 +70,11 @@
             // 读取寄存器地址段 按照规则分段生成命令
             if (oneByOne == false)
             {
-                // The lists come back as holding registers (format "4"), coils ("0"), input
-                // registers ("3") and discrete inputs ("1"). The counter i is shared by all four
-                // loops, so name suffixes run 1, 2, 3… across types and stay unique within one
-                // device.
-                GetAddrSegments(device, plcFactorConfigs,
-                    out List<List<IndexFactor>> RegSegments,
-                    out List<List<IndexFactor>> CoilSegments,
-                    out List<List<IndexFactor>> InputRegSegments, 
-                    out List<List<IndexFactor>> DiscreteSegments);
+                // GetAddrSegments returns one list of segments per entry of Formats, so they come
+                // back as holding registers ("4"), input registers ("3"), coils ("0") and discrete
+                // inputs ("1"). The counter i is shared by all four types, so name suffixes run
+                // 1, 2, 3… across types and stay unique within one device.
+                List<List<IndexFactor>>[] segmentsByFormat = GetAddrSegments(device, plcFactorConfigs);
                 // 作用于生成 SegmentCommand name 后缀
                 int i = 1;
                 /*
@@ -54,79 +86,28 @@
                     5.封装成 SegmentCommand
                  */
                 List<SegmentCommand> segmentCommands = new List<SegmentCommand>();
-                #region 保持寄存器
-                // The name prefix t4 matches the storage format. The index array records which
-                // factors the reply must be parsed into. Example: a segment holding factors at
-                // start 100 length 2 and start 110 length 4 yields start 100 and num 14.
-                foreach (var segment in RegSegments)
-                {
-                    // 拿到起始位 ，数量  
-                    CalcStartNum(segment, plcFactorConfigs, out int start, out int num);
-                    // 组装内容体
-                    var command = ModbusHelper.ReadMultiRegisterRtu(machineAddr, start, num);
-                    // 生成请求分段命令
-                    segmentCommands.Add(new SegmentCommand(
-                        $"t4_{device.Config.Id}_{i}",
-                        segment.Select(p => p.Index).ToArray(),
-                        command));
-                    // name 中的后缀加1
-                    i = i + 1;
-                }
-                #endregion
-                #region 输入寄存器
-                // Input register segments use the same 125 limit as holding registers, but are
-                // sent with function code 04 under prefix t3.
-                foreach (var segment in InputRegSegments)
-                {
-                    // 拿到起始位 ，数量  
-                    CalcStartNum(segment, plcFactorConfigs, out int start, out int num);
-                    // 组装内容体
-                    var command = ModbusHelper.ReadInputRegisterRtu(machineAddr, start, num);
-                    // 生成请求分段命令
-                    segmentCommands.Add(new SegmentCommand(
-                        $"t3_{device.Config.Id}_{i}",
-                        segment.Select(p => p.Index).ToArray(),
-                        command));
-                    // name 中的后缀加1
-                    i = i + 1;
-                }
-                #endregion
-                #region 读写状态类型
-                // For coils, num counts single bits, with a segment limit of 2000, and the frame
-                // uses function code 01 under prefix t0.
-                foreach (var segment in CoilSegments)
-                {
-                    // 拿到起始位 ，数量  
-                    CalcStartNum(segment, plcFactorConfigs, out int start, out int num);
-                    // 组装内容体
-                    var command = ModbusHelper.ReadMultiCoilRtu(machineAddr, start, num);
-                    // 生成请求分段命令
-                    segmentCommands.Add(new SegmentCommand(
-                        $"t0_{device.Config.Id}_{i}",
-                        segment.Select(p => p.Index).ToArray(),
-                        command));
-                    // name 中的后缀加1
-                    i = i + 1;
-                }
-                #endregion
-                #region 只读状态量
-                // Discrete inputs are also counted in bits, with limit 2000, function code 02 and
-                // prefix t1.
-                foreach (var segment in DiscreteSegments)
-                {
-                    // 拿到起始位 ，数量  
-                    CalcStartNum(segment, plcFactorConfigs, out int start, out int num);
-                    // 组装内容体
-                    var command = ModbusHelper.ReadMultiDiscreteRtu(machineAddr, start, num);
-                    // 生成请求分段命令
-                    segmentCommands.Add(new SegmentCommand(
-                        $"t1_{device.Config.Id}_{i}",
-                        segment.Select(p => p.Index).ToArray(),
-                        command));
-                    // name 中的后缀加1
-                    i = i + 1;
-                }
-                #endregion
+                // The name prefix t plus the storage format tells the types apart, and the index
+                // array records which factors the reply must be parsed into. Example: a holding
+                // register segment with factors at start 100 length 2 and start 110 length 4
+                // yields start 100 and num 14. For coils and discrete inputs num counts bits.
+                for (int f = 0; f < Formats.Length; f++)
+                {
+                    StorageFormatSpec spec = Formats[f];
+                    foreach (var segment in segmentsByFormat[f])
+                    {
+                        // 拿到起始位 ，数量  
+                        CalcStartNum(segment, plcFactorConfigs, out int start, out int num);
+                        // 组装内容体
+                        var command = spec.BuildRead(machineAddr, start, num);
+                        // 生成请求分段命令
+                        segmentCommands.Add(new SegmentCommand(
+                            $"t{spec.Format}_{device.Config.Id}_{i}",
+                            segment.Select(p => p.Index).ToArray(),
+                            command));
+                        // name 中的后缀加1
+                        i = i + 1;
+                    }
+                }
                 // Commands come out in a fixed type order: holding, input, coil, discrete. Within
                 // each type they follow ascending start address, not factor order.
                 return segmentCommands;
@@ -147,25 +128,15 @@
                     // 如果不是只写的因子
                     if (plcCfg.ReadWrite != "WO")
                     {
-                        // If StorageFormat matches none of the cases below, this empty array stays
+                        // If StorageFormat matches no entry of Formats, this empty array stays
                         // in place and a SegmentCommand with an empty frame is still added.
                         byte[] command = new byte[0];
 
                         // 根据因子存储格式  创建命令报文
-                        switch (plcCfg.StorageFormat)
+                        int formatIndex = FindFormatIndex(plcCfg.StorageFormat);
+                        if (formatIndex >= 0)
                         {
-                            case "4":
-                                command = ModbusHelper.ReadMultiRegisterRtu(machineAddr, plcCfg.StartAddr, plcCfg.AddrLength);
-                                break;
-                            case "0":
-                                command = ModbusHelper.ReadMultiCoilRtu(machineAddr, plcCfg.StartAddr, plcCfg.AddrLength);
-                                break;
-                            case "3":
-                                command = ModbusHelper.ReadInputRegisterRtu(machineAddr, plcCfg.StartAddr, plcCfg.AddrLength);
-                                break;
-                            case "1":
-                                command = ModbusHelper.ReadMultiDiscreteRtu(machineAddr, plcCfg.StartAddr, plcCfg.AddrLength);
-                                break;
+                            command = Formats[formatIndex].BuildRead(machineAddr, plcCfg.StartAddr, plcCfg.AddrLength);
                         }
 
                         // Each command covers exactly one factor, so the reply maps back to index
@@ -184,24 +155,16 @@
         /// </summary>
         /// <param name="device">采集设备</param>
         /// <param name="plcFactorConfigs">plc配置</param>
-        /// <param name="RegSegments">保持寄存器的地址段</param>
-        /// <param name="CoilSegments">线圈的地址段</param>
-        /// <param name="InputRegSegments">输入寄存器的地址段</param>
-        /// <param name="DiscreteSegments">离散输入的地址段</param>
-        private static void GetAddrSegments(Device device, 
-            List<PlcFactorConfig> plcFactorConfigs,
-            out List<List<IndexFactor>> RegSegments,
-            out List<List<IndexFactor>> CoilSegments,
-            out List<List<IndexFactor>> InputRegSegments,
-            out List<List<IndexFactor>> DiscreteSegments)
+        /// <returns>每种存储格式的地址段，顺序与 Formats 一致</returns>
+        private static List<List<IndexFactor>>[] GetAddrSegments(Device device, 
+            List<PlcFactorConfig> plcFactorConfigs)
         {
             // tips 存储格式 0，1，3，4
 
             // 先提取起始地址  和 地址长度
-            List<IndexFactor>[] groups = new List<IndexFactor> [4];
-            // Bucket slots map storage formats 4, 0, 3, 1 to indexes 0–3, the same order as the
-            // out parameters and maxNums.
-            for (int i = 0; i < 4; i++)
+            List<IndexFactor>[] groups = new List<IndexFactor> [Formats.Length];
+            // Bucket slot k holds the factors whose storage format is Formats[k].Format.
+            for (int i = 0; i < Formats.Length; i++)
             {
                 groups[i] = new List<IndexFactor>();
             }
@@ -216,26 +179,17 @@
                     // config through plcFactorConfigs[Index].
                     IndexFactor indexFactor = new IndexFactor(i, factor);
                    // 下标和因子 放进对应寄存器类型的list里面 0 线圈，1离散，3输入寄存器，4保持寄存器
-                   switch (plcFactor.StorageFormat)
+                   // Formats not listed in Formats go into no bucket and get no segment.
+                   int formatIndex = FindFormatIndex(plcFactor.StorageFormat);
+                   if (formatIndex >= 0)
                    {
-                       case "4":
-                           groups[0].Add(indexFactor);
-                           break;
-                       case "0":
-                           groups[1].Add(indexFactor);
-                           break;
-                       case "3":
-                           groups[2].Add(indexFactor);
-                           break;
-                       case "1":
-                           groups[3].Add(indexFactor);
-                           break;
+                       groups[formatIndex].Add(indexFactor);
                    }
                 }
             }
             // Sorting by start address is what lets the split below grow a segment forward from
             // its first factor.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < Formats.Length; i++)
             {
                 // 按照起始地址 进行排序
                 groups[i].Sort(delegate (IndexFactor if1, IndexFactor if2) { 
@@ -245,14 +199,9 @@
                 });
             }
             // 开始按照段落规则进行段落划分
-            int[] maxNums = new int[]
-            {
-                125,2000,125,2000
-            };
-            // maxNums caps a segment's span at 125 registers for holding and input registers and
-            // at 2000 bits for coils and discrete inputs.
-            List<List<IndexFactor>>[] result = new List<List<IndexFactor>>[4];
-            for (int i = 0; i < 4; i++)
+            // Each bucket's span limit comes from Formats[i].MaxNum.
+            List<List<IndexFactor>>[] result = new List<List<IndexFactor>>[Formats.Length];
+            for (int i = 0; i < Formats.Length; i++)
             {
                 result[i] = new List<List<IndexFactor>>();
                 // Starting far below any address makes the first factor fail the span test, so it
@@ -265,7 +214,7 @@
                     int factorStartAddr = plcFactor.StartAddr;
                     int factorAddrLength = plcFactor.AddrLength;
                     // 如果当前段落累积 已经大于最大值
-                    if (factorStartAddr + factorAddrLength - curStart > maxNums[i])
+                    if (factorStartAddr + factorAddrLength - curStart > Formats[i].MaxNum)
                     {
                         // 新开段
                         result[i].Add(new List<IndexFactor>());
@@ -281,12 +230,9 @@
                 }
             }
             // 最后赋值返回
-            RegSegments = result[0];
-            // Buckets with no readable factors return empty lists, so their loops in
-            // GetSegmentCommandList add nothing.
-            CoilSegments = result[1];
-            InputRegSegments = result[2];
-            DiscreteSegments = result[3];
+            // Buckets with no readable factors return empty lists, so the loop in
+            // GetSegmentCommandList adds nothing for them.
+            return result;
         }
 
 
